When the model item behind an input entry changes its GuiType, ChangeContentType only does something if the new type is one of the two IP types. An entry that became an IP box therefore stays one after the model moves on to, say, a text box, and the user edits the value in the wrong control. The left margin has the same problem: once widened for validation, it stays wide after a swap to an IP box without validation. After ChangeContentType, control and margin should fit the model's current type. Entries whose non-IP type is unchanged must keep their control.

ChangeContentType reads BaseContent.GuiType and switches on it. The IpAddress and IpAddressNoMask cases each build a fresh IpBoxControlViewModel, wire it and put it into ItsContent. Everything else lands in the default branch, which only breaks. So the method can turn any entry into an IP box, but it can never turn an IP box back into anything else.

That asymmetry is the main fault. Take an entry built for a TextBox item whose model switches to IpAddress. ChangeContentType replaces the control with an IP box, which is right. If the model then returns to TextBox and the method runs again, guiType is EGuiType.TextBox, the default branch breaks, and ItsContent is still the IP box. The model says text and the screen offers address fields.

The margin has a smaller version of the same fault. Both IP cases set MarginContent to a left value of 20 when BaseContent.CheckCheckDelegate is true, and do nothing to it otherwise. Suppose the entry starts with a validated control, so the left margin is 20, and is then swapped to an IP box while CheckCheckDelegate is false. The new box gets no SetValidation call, yet the margin is still 20, 0, 0, 0, so the box sits indented for a marker that probably never appears. With the new lines the same swap gives 0, 0, 0, 0.

The obvious repair would be to rebuild in the default branch every time. I don't want that. The present method leaves an entry with a non-IP type untouched, and a caller may well run it over a whole set of entries. Replacing a control that already fits would throw away whatever state it holds, for instance a half-typed value, for no gain. So the class needs to know which type its current control was built for.

I therefore keep that type in a nullable field, builtGuiType. The default branch rebuilds only when the field has a value and that value differs from the model's current GuiType. In the example, the field holds IpAddress when the model returns to TextBox; the two differ, and the entry gets a new control. A second call with TextBox still in the model finds them equal and leaves the control alone.

The HasValue half of that condition matters as much as the comparison. A derived class exists, and a grid class creates entries through the parameterless constructor, so ItsContent and BaseContent may be filled in from outside. In that situation this class has built nothing and the field is null. Treating null as "different" would make the first call overwrite a control somebody else chose, so null means hands off, as today.

For the rebuild itself I want the same mapping from type to control that the GuiBaseContent constructor already has. Writing a second switch inside ChangeContentType would give two lists to keep in step. Instead, the constructor keeps only the assignment of BaseContent and the PropertyChanged subscription, and the switch with the wiring after it becomes a private method, BuildContent, which the constructor calls. The subscription has to stay behind in the constructor: if it moved along, each rebuild would subscribe again and every model change would reach the control more than once.

Reusing that code raises a question that cannot come up during construction: what happens if the switch has no case for the new type. In a constructor ItsContent is presumably still null then, and the null check skips the wiring. In a rebuild ItsContent still holds the old control, so the plain null check would attach ContentBaseRequestChange to it a second time and double every change request. BuildContent therefore remembers the control it started with and sets up ItsContent only if it is a different object afterwards.

That also settles what the user sees in that case: the previous control stays, which is what happens now. I considered clearing ItsContent instead, but that would push a null through the property, and I would first have to check that the base class and the views accept one. Keeping the old control is the cautious choice, and the margin is then left alone too, since it still belongs to that control. The field records the attempted type, so moving on to a type that does have a control triggers a rebuild as it should.

BuildContent also has to set the margin in both directions. During construction it is enough to widen it when ItsContent.DoValidation is true, because the parameterless constructor has just set it to zero. On a rebuild the margin may be 20 from the control being replaced, so the other outcome needs an explicit zero. For a freshly constructed entry this writes zero over zero, so the value a caller reads is the same as before.

The two IP cases are almost word for word the same; they differ in the constructor call and in the variable names. Both now need the margin reset and the new field, and I would rather not put those lines in twice. I merge them under both case labels and choose the constructor arguments by guiType, so a masked box is still built with true and an unmasked one with true and false. The names ipV4Box and ipV6Box go with that, which is no loss, since the cases differ by mask and not by address version.

Within the merged case I keep the order and the rules as they are. The box is wired for changes and focus before it goes into ItsContent, SetValidation is still called only when CheckCheckDelegate is true, and IP types are still rebuilt on every call even if the type is the same. I could have sent these through BuildContent as well, but that method validates unconditionally and goes by DoValidation, so it would change when an IP box validates.

I leave the replaced control's subscriptions in place. That is how IP swaps already behave, and a control that loses focus as it leaves the screen may still deliver its last value or its focus loss; dropping the handlers could lose either. Two limits also remain: the method still needs BaseContent to be set, and a changed GuiType still takes effect only when ChangeContentType is called. Whether every place that changes the type makes that call has to be checked separately.

A test should go from TextBox to IpAddress and back, and expect a text box control that carries the model's visible value and sends one change request per change. It should call the method twice with an unchanged non-IP type and expect the same ItsContent object. For the margin, it should start with a validated control, swap to an IP type with CheckCheckDelegate false and expect a left value of 0, then with it true and expect 20. Last, a type that has no control should leave the existing one in place with a single handler.

@@ -4,8 +4,9 @@
  * parameterless one to reset the margin. The built control's BaseRequestChange is wired to this
  * object's ContentBaseRequestChange. For IP boxes, the control's focus events are re-raised
  * through OnGotFocus and OnLostFocus. When a model item is given, its PropertyChanged pushes the
- * new values into the control through UpdateView. ChangeContentType later rebuilds only the IP box
- * controls from BaseContent.
+ * new values into the control through UpdateView. ChangeContentType later rebuilds the control from
+ * BaseContent: always for the IP box types, and for any other type only when the GuiType differs
+ * from the one the control was last built for.
  */
 using BELROBEX.Common;
 using static BELROBEX.Common.IPropertyImplementationGUI;
@@ -27,6 +28,12 @@
         private string toolTipText;
 
         /// <summary>
+        /// GuiType of the model item that the control was last built for. It stays null as long as
+        /// this class has built nothing from a model item.
+        /// </summary>
+        private EGuiType? builtGuiType;
+
+        /// <summary>
         /// Public property for isSelected 
         /// </summary>
         public bool IsSelected
@@ -128,15 +135,32 @@
         public ContentSimpleVM(GuiBaseContent content)
             : this()
         {
-            // A null content leaves BaseContent unset and builds no control in the switch.
+            // A null content leaves BaseContent unset and builds no control in BuildContent.
             if (content != null)
             {
-                // BaseContentPropertyChanged skips ItsContent.UpdateView when this switch built no
+                // BaseContentPropertyChanged skips ItsContent.UpdateView when BuildContent built no
                 // control for the GuiType.
                 BaseContent = content;
                 // Subscribing here keeps the control in step with later model changes for the
                 // lifetime of this object.
                 BaseContent.PropertyChanged += BaseContentPropertyChanged;
+            }
+
+            BuildContent(content);
+        }
+
+        /// <summary>
+        /// Builds and wires the control that fits the GuiType of the given model item. It is used by
+        /// the constructor and again by ChangeContentType when the type has changed.
+        /// </summary>
+        /// <param name="content"></param>
+        private void BuildContent(GuiBaseContent content)
+        {
+            var previousContent = ItsContent;
+
+            if (content != null)
+            {
+                builtGuiType = content.GuiType;
 
                 // Each case seeds the control from the model's visible value. ComboBox instead
                 // takes the visible item list and the selected index.
@@ -207,18 +231,24 @@
                 }
             }
 
-            if (ItsContent != null)
+            // A GuiType without a case above leaves the previous control in place. That one is wired
+            // already, so only a newly built control is set up here.
+            if (ItsContent != null && !ReferenceEquals(ItsContent, previousContent))
             {
                 ItsContent.BaseRequestChange += ContentBaseRequestChange;
                 // Validation comes from the model item. When the control reports DoValidation, the
                 // content is shifted 20 units right, presumably to make room for a validation
-                // marker.
+                // marker. Otherwise a shift left over from a replaced control is taken back.
                 ItsContent.SetValidation(content);
 
                 if (ItsContent.DoValidation)
                 {
                     MarginContent = new Thickness(20, 0, 0, 0);
                 }
+                else
+                {
+                    MarginContent = new Thickness(0, 0, 0, 0);
+                }
             }
         }
 
@@ -229,7 +259,7 @@
         public ContentSimpleVM()
         {
             // The zero margin is the default that the validating paths later widen to 20 on the
-            // left.
+            // left. Swapping to a control without validation returns to it.
             MarginContent = new Thickness(0, 0, 0, 0);
         }
 
@@ -265,52 +295,46 @@
             // BaseContent must be set before this is called. In this class, only the
             // GuiBaseContent constructor assigns it.
             EGuiType guiType = BaseContent.GuiType;
-            // Only the two IP types are rebuilt. Every other type keeps its current ItsContent.
+            // The two IP types are always rebuilt. Every other type is rebuilt only when the
+            // control was built for a different type.
             switch (guiType)
             {
                 case EGuiType.IpAddress:
-                    IpBoxControlViewModel ipV4Box = new IpBoxControlViewModel(BaseContent.VisibleInfoValue, true);
+                case EGuiType.IpAddressNoMask:
+                    IpBoxControlViewModel ipBox = guiType == EGuiType.IpAddress
+                        ? new IpBoxControlViewModel(BaseContent.VisibleInfoValue, true)   // With Mask
+                        : new IpBoxControlViewModel(BaseContent.VisibleInfoValue, true, false);   // No Mask
                     // The new box is fully wired before it replaces ItsContent, so it already
                     // forwards changes and focus from the moment it becomes visible.
-                    ipV4Box.BaseRequestChange += ContentBaseRequestChange;
-                    ipV4Box.BaseGotFocus += ((c, d) =>
+                    ipBox.BaseRequestChange += ContentBaseRequestChange;
+                    ipBox.BaseGotFocus += ((c, d) =>
                     {
                         OnGotFocus();
                     });
-                    ipV4Box.BaseLostFocus += ((c, d) =>
+                    ipBox.BaseLostFocus += ((c, d) =>
                     {
                         OnLostFocus();
                     });
                     // Validation and the wider margin are applied only when the model's
-                    // CheckCheckDelegate is true. Otherwise the margin keeps whatever value it
-                    // already had.
+                    // CheckCheckDelegate is true. Otherwise the margin goes back to zero, because
+                    // the replaced control may have widened it.
                     if (BaseContent.CheckCheckDelegate)
                     {
-                        ipV4Box.SetValidation(BaseContent);
+                        ipBox.SetValidation(BaseContent);
                         MarginContent = new Thickness(20, 0, 0, 0);
                     }
-                    ItsContent = ipV4Box;
-                    break;
-                case EGuiType.IpAddressNoMask:
-                    // Same rebuild as the IpAddress case, but for the box without a mask.
-                    IpBoxControlViewModel ipV6Box = new IpBoxControlViewModel(BaseContent.VisibleInfoValue, true, false);   // No Mask
-                    ipV6Box.BaseRequestChange += ContentBaseRequestChange;
-                    ipV6Box.BaseGotFocus += ((c, d) =>
+                    else
                     {
-                        OnGotFocus();
-                    });
-                    ipV6Box.BaseLostFocus += ((c, d) =>
-                    {
-                        OnLostFocus();
-                    });
-                    if (BaseContent.CheckCheckDelegate)
-                    {
-                        ipV6Box.SetValidation(BaseContent);
-                        MarginContent = new Thickness(20, 0, 0, 0);
+                        MarginContent = new Thickness(0, 0, 0, 0);
                     }
-                    ItsContent = ipV6Box;
+                    builtGuiType = guiType;
+                    ItsContent = ipBox;
                     break;
                 default:
+                    // Without a recorded type the control was not built here from a model item, so
+                    // it is left alone.
+                    if (builtGuiType.HasValue && builtGuiType.Value != guiType)
+                        BuildContent(BaseContent);
                     break;
             }
         }
